When more than one webkdsScreen process is running, the performance snapshot reports only the first one it finds. The memory used by any other instance never appears in the log. A duplicate or leftover screen process therefore goes unnoticed, even though that is exactly the kind of situation this logging is meant to help diagnose. When several instances exist, the log should also show how many are running, each instance's process id and working set, and their combined working set. The existing snapshot line should stay as it is, so anything already reading it keeps working.

Today TryLogPerformance calls Process.GetProcessesByName("webkdsScreen"). If the array is empty it warns and returns. Otherwise it builds the CPU and memory counters and writes two Info lines. The second line includes webkdsScreenProcess:{processes[0].WorkingSet64}, and no other element of the array is ever read. The comment above the lookup admits this: "otherwise only the first one found is reported". So if a second screen process is left behind after a crash or restart, or the launcher starts it twice, the log looks exactly as it does with one process. The memory those extra instances use cannot be seen.

I want to leave the existing line alone. Its format, including the bytes-versus-megabytes mix described in the comment above it, may already be searched for or parsed by whoever reads these logs. Swapping processes[0] for a sum would silently change what that field means. Instead I add a separate Info line after it, written only when processes.Length is greater than 1. In the single-process case the output is byte for byte what it is now. The extra line keeps the existing shape, the method prefix followed by a "LogPerf:" tag. It states the instance count, then lists pid:workingSet pairs separated by commas, then gives a total in bytes. Bytes match the unit the existing line already uses for the process working set.

The list is built in a small private static helper, DescribeProcesses(Process[]). It walks the array with a StringBuilder, appends Id and WorkingSet64 for each process, and keeps a running long sum. Putting this in a helper keeps TryLogPerformance readable and keeps the loop out of the interpolated string. I considered string.Join over a LINQ projection, but the file does not import System.Linq, and I would still need a second pass for the sum. One loop with a StringBuilder needs only a using for System.Text, which I add next to the other imports. The helper is private, so nothing outside the class sees a new member. ScreenUpdateService keeps calling TryLogPerformance("UpdateFull") and the others exactly as before.

Two comments become untrue and need fixing. The header describes looking up "the webkdsScreen process" and logging the readings; I extend it to say that a further line lists every instance when there are several. The comment before GetProcessesByName says only the first process is reported; I change it to say the main line reports the first process found and a further line covers all of them when there is more than one.

As for edge cases, the helper runs inside the existing try block. If reading Id or WorkingSet64 throws for some reason, the catch still turns it into the usual "{method} Error:" warning and the caller never sees it. The main snapshot line has already been written at that point, so nothing that is logged today is lost. The empty-array case still returns before the helper can run, so the helper never gets an empty array from this path. If it did, it would just produce " / total:0". The order of the instances is whatever order GetProcessesByName returns. That is the same order that already decides which process counts as processes[0], so the first pair listed always matches the figure on the main line.

For example, say a call from UpdateFull finds one process with pid 1200 and a working set of 150000000. Both before and after the change the log shows the two familiar lines, with webkdsScreenProcess:150000000, and nothing else. Now say it finds pid 1200 at 150000000 and pid 3400 at 90000000. Today the output is the same two lines and the 90000000 bytes go unmentioned. After the change a third line follows: "UpdateFull LogPerf:webkdsScreen instances: 2 / 1200:150000000, 3400:90000000 / total:240000000".

A test should cover three things. The helper formats the pairs in array order with ", " separators and a correct total. Nothing extra is logged when exactly one process is found. The extra line appears after the existing line when two or more are found. The process-listing part is easiest to check by calling the helper on the current process alone: the pid and working set in the result should match those read directly, and the total should equal that single working set.

@@ -2,12 +2,14 @@
  * Writes a one-line snapshot of CPU and memory figures to the plugin log when the LogPerformance
  * setting is on. The flag is read once in the constructor, so later changes to AppSettings do not
  * affect an existing instance. TryLogPerformance checks the flag, looks up the webkdsScreen
- * process, reads performance counters and logs them. Any exception inside the try block is logged
- * as a warning instead of reaching the caller.
+ * processes, reads performance counters and logs them; when several instances are running, a
+ * further line lists each of them with its working set and the combined total. Any exception
+ * inside the try block is logged as a warning instead of reaching the caller.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Brarovo.Front.Api.DigitalSignage.Settings;
 
 namespace Brarovo.Front.Api.DigitalSignage.Services
@@ -37,7 +39,8 @@
             try
             {
                 // If no process has this name, a warning is logged and nothing else is done;
-                // otherwise only the first one found is reported.
+                // otherwise the main line reports the first one found, and a further line lists
+                // every instance when more than one is running.
                 Process[] processes = Process.GetProcessesByName("webkdsScreen");
                 if (processes == null || processes.Length == 0)
                 {
@@ -56,11 +59,37 @@
                 // The working set is logged in bytes, while totalRAM is divided by 1024 twice; for
                 // example, a TotalPhys of 8589934592 is logged as 8192Mb.
                 PluginContext.Log.Info($"{method} LogPerf:CPU {cpuTimeOnApp} / webkdsScreenProcess:{processes[0].WorkingSet64} / totalRAM:{totalRAM / 1024 / 1024}Mb / freeRAM:{freeRAM.NextValue()}Mb");
+
+                // When several instances are running, each one is listed as pid:workingSet in
+                // bytes, followed by the summed working set of all instances.
+                if (processes.Length > 1)
+                {
+                    PluginContext.Log.Info($"{method} LogPerf:webkdsScreen instances: {processes.Length} / {DescribeProcesses(processes)}");
+                }
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Warn($"{method} Error: {ex}");
             }
         }
+
+        /// <summary>
+        /// Формирует список "pid:workingSet" для всех процессов и их суммарный working set (в байтах).
+        /// </summary>
+        private static string DescribeProcesses(Process[] processes)
+        {
+            StringBuilder builder = new StringBuilder();
+            long totalWorkingSet = 0;
+            foreach (Process process in processes)
+            {
+                if (builder.Length > 0)
+                    builder.Append(", ");
+                long workingSet = process.WorkingSet64;
+                builder.Append(process.Id).Append(':').Append(workingSet);
+                totalWorkingSet += workingSet;
+            }
+            builder.Append(" / total:").Append(totalWorkingSet);
+            return builder.ToString();
+        }
     }
 }
